With one player, or with every chest at the same spot, the camera never recomputes its zoom and keeps whatever value it had. A camera added at runtime with only an offset set starts at zoom 0, so it drives straight into the player's chest. A zoom set to zero or a negative value has the same effect. The 0.6 floor should hold in every case, and a sensible zoom that is already set should be kept.

GetPlayerDistance measures each player's chest against targetPosition and, only when a distance beats the running farthestDistance (which starts at 0), sets zoom to distance / 10 and raises it to 0.6. The floor is applied only inside that branch. With a single player the distance is exactly 0, and 0 is never greater than 0, so the branch never runs. The same happens when every chest coincides. In those cases zoom keeps its previous value unchecked. The comment above the distance calculation already says so.

That previous value is not always sane. When the camera component is added at runtime with only offset assigned, zoom starts at its default of 0. A trigger zone can also assign any zoom it likes. In UpdatePosition the camera goal is targetPosition + currentOffset * zoom, so a zoom of 0 makes the goal the chest itself. Take one player with the chest at (0, 1, 0) and an offset of (0, 6, -10). Today the camera smooths towards (0, 1, 0) and ends up looking at a point it is sitting on. With the change, zoom becomes 0.6 and the goal is (0, 4.6, -6). A negative zoom is worse, because it flips the camera to the other side of the target.

I don't want to force a single player to 0.6. A trigger zone that sets zoom to 2 in a one-player scene should keep 2, because the story tests probably rely on that value staying put. So I keep "no spread means keep the previous zoom" and only move the floor so it always applies. The loop now just finds farthestDistance. After it, zoom is set from farthestDistance / 10 only if that distance is above 0, and then the floor is checked unconditionally. For spread-out players the result is unchanged: the old code ended with the largest distance / 10 raised to 0.6, and so does the new code. Two players 30 apart still give 1.5, and two players 8 apart still give 0.6. The 0.6 now appears in one place, so I give it a named constant, minZoom, next to the other fields instead of repeating the literal.

Visible differences for callers exist only where zoom was below 0.6 while nobody was away from the centre. A zoom of 0, a value like 0.3 from a trigger zone, or a negative value now reads back as 0.6 after the next physics step. A zoom of 2 in a single-player scene still reads back as 2. The comment that says a single player keeps its previous zoom has to be reworded so it mentions the floor.

A test should cover a single player with zoom 0: after one step zoom is 0.6 and the camera heads towards the chest plus offset * 0.6. It should also check that zoom 2 stays 2 with one player, and that two players 30 apart still give 1.5.

@@ -15,6 +15,7 @@
 	public Vector3 targetPosition;
 	public float smoothTime = 1f;
 	public float zoom;
+	private const float minZoom = 0.6f;
 	private Vector3 lookAtPosition;
 	private Vector3 lastLookAtPosition;
 	private Vector3 targetCameraPosition;
@@ -100,21 +101,29 @@
 		float farthestDistance = 0;
 		for(int i = 0; i < players.Length; i++)
 		{
-			// A single player sits at distance 0, which never beats 0, so zoom keeps its previous
-			// value. Two players 30 apart are each 15 from the centre and give zoom 1.5, while two
+			// Two players 30 apart are each 15 from the centre and give zoom 1.5, while two
 			// players 8 apart give 0.4, which is raised to 0.6.
 			float distance = Vector3.Distance(charID[i].part["chest"].position, targetPosition);
 			
-			// Zoom follows the farthest player from the centre; the floor is 0.6.
 			if(distance > farthestDistance)
 			{
-				zoom = distance / 10f;
-				if(zoom < 0.6f)
-				{
-					zoom = 0.6f;
-				}
 				farthestDistance = distance;
 			}
 		}
+
+		// Zoom follows the farthest player from the centre. A single player (or players all in
+		// one spot) sits at distance 0, so there is no spread to measure and zoom keeps its
+		// previous value, for example one set by a trigger zone.
+		if(farthestDistance > 0)
+		{
+			zoom = farthestDistance / 10f;
+		}
+
+		// The floor of 0.6 applies in every case, so a zoom left at 0 or set below the floor
+		// never pulls the camera onto the look-at point.
+		if(zoom < minZoom)
+		{
+			zoom = minZoom;
+		}
 	}
 }
